The task card in the notification centre shows progress only as a bar. Nobody can read how far a long download or upload has come, or guess how long it will still take. Above the bar, the card should show the percentage reached and, once the pace can be judged, a time left that counts down. The card may grow slightly taller to fit this. Work that moves on to a new total must not inherit the old pace, and each report should count against the total in force when it is made. A total of zero should read as no progress, and overshoot as full.

The card turns a progress report into exactly one thing on screen: a relative width for the Advancement box, computed as done divided by Total inside a scheduled block. The optional text is the only other channel, and it belongs to the caller. So a viewer sees a coloured strip on a 440-unit track and has to judge by eye whether it is at a third or at a half, with nothing at all about time.

The data for something better is already here. SetProgress receives the done value, the card holds the total, and the moment of each call is free to take. A percentage needs only the first two, and a time left needs the third. That makes this the card's own job: if callers had to put figures into their messages, each would format them differently and none would count down between reports.

I want the two figures on one line directly above the bar, percentage on the left and time on the right, matching the bar's 440 width so the edges align. The bar takes up the space from 15 to 25 units above the bottom edge. A row 18 tall, lifted 30, reaches up to 48, so the message's bottom padding has to grow from 40 to 60 to stay clear. Every card therefore becomes 20 units taller, which is the one layout cost. The percentage starts at 0%, in step with the bar's initial width of 0, and the time starts blank.

The main design question is where the numbers are taken. Today the division happens when the scheduled block runs, so it uses whatever Total holds by then. For a bar that is mostly harmless. For a pace it is not: if the card is hidden, its scheduler probably waits, and a batch of reports then runs in a single frame. Their timestamps would all be nearly equal, and older reports would be divided by a newer total. So I capture the total, the time and the fraction in SetProgress itself, and only pass them into the block.

That does shift one detail. A caller who reports first and changes Total before the next frame now gets the bar for the old total until the next report. I think that is the right meaning, since a report describes the work as it stood when it was made. The map code does change Total on a live task, and it reports again per asset with the new total, so it ends up where it should.

For the clock I prefer Stopwatch timestamps over the drawable's own time. SetProgress may well be called from a background thread, and a monotonic timestamp is safe to read there. CreationTime is also nearby, but it marks construction rather than the start of work, and its unit is not something I want to build arithmetic on. Stopwatch needs only System.Diagnostics, and dividing by its frequency gives plain seconds.

The estimate itself is a simple average. I remember where a stretch of reports began, both as a fraction and as a time, and scale the elapsed time by the ratio of what is left to what was gained. Take a total of 4 with reports of 1, 2 and 3 spaced ten seconds apart. Under the present lines the bar goes to 0.25, 0.5 and 0.75, and nothing else appears. Under the new ones the first report shows 25% and no time, the second shows 50% and -0:20, and the third shows 75% and -0:10.

I deliberately show no time on the first report. The card could treat construction as the starting point, but a task might be created well before its work begins, and the first guess would then be inflated. Two reports are the least that establish a pace. A smoothed or windowed rate would react faster to changes in speed, yet it needs tuning constants I have no basis for, and steps such as whole files are coarse anyway.

A stretch has to end when the work changes character. If the total differs from the previous report's, or the fraction drops, I begin a new stretch and clear the old finish time. Consider a task that reports 0.9 against a total of 1, and then switches to 50 and reports 1. The fraction falls from 0.9 to 0.02, so the card shows 2% and no time until the next step. Without that rule the gain could be negative and the time left nonsense.

Between reports the time should count down, so the card checks it once per frame. I store an expected finish rather than a duration, because the remaining time then follows from the clock even after frames in which the card did not update. The text is only rebuilt when the whole second changes. When the guess runs out before the work does, the text goes blank, since a frozen zero would claim an ending that has not happened. Anything of twelve hours or more is dropped as well, which also keeps the conversion to whole seconds in a safe range.

Rounding needs a little care. A plain rounded percentage would turn 0.996 into 100% while work is still going on, which is exactly the figure people act on. So values are rounded normally but held at 99 until the fraction really reaches 1. A third of the way reads 33%, two thirds reads 67%, and 100% is kept for a full bar.

The fraction also needs bounds now that it is printed. With a total of 0 the present expression yields infinity for a done of 1, or not-a-number for a done of 0, and the framework probably refuses either as a width. An empty set of assets could lead there. I treat a total of zero or less as no progress. A done value above the total is held at 1, which looks the same on a masked track at rest and stops the label from reading something like 125%.

The existing contract of SetProgress stays intact. Its signature is the same, Done still takes the raw value at once, the width still animates over 100 ms after finishing any running transform, and a text left at its default still leaves the message alone. What does become false is a handful of comments: the one on Total, the one on the padding, the file's opening description, and the one saying that only the bar moves when no text is given. Those have to be brought in line.

A test should pin down the visible results rather than the private fields. Useful cases are the percentage after 1 of 4, the blank time after a single report, a time appearing after a second and later report, and its disappearance once the total changes or the value falls back. A total of 0 should give 0% and an empty bar, 5 of 4 should give 100%, and 0.996 should stay at 99%. Exact countdown values depend on real time, so I would check those only loosely.

@@ -1,10 +1,11 @@
 /*
  * Shows a task in the notification centre as a rounded card with its text, a coloured dot that
- * stretches on hover, and a bottom bar whose width tracks Done / Total. The caller calls
- * SetProgress as work advances and Complete when it ends. Both queue their drawable changes
- * through Schedule. Complete also detaches the card from the centre through the resolved
- * ModulesOverlay.
+ * stretches on hover, a bottom bar whose width tracks Done / Total, and above the bar a line with
+ * the percentage reached and an estimate of the time left. The caller calls SetProgress as work
+ * advances and Complete when it ends. Both queue their drawable changes through Schedule. Complete
+ * also detaches the card from the centre through the resolved ModulesOverlay.
  */
+using System.Diagnostics;
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Enums;
 using osu.Framework.Allocation;
@@ -25,8 +26,9 @@
     /// </summary>
     public long CreationTime { get; set; } = GameBase.UtcTime;
     /// <summary>
-    /// Divisor for the bar width in SetProgress. With the default of 1, the done value is used
-    /// directly as a 0 to 1 fraction.
+    /// Divisor for the bar width and the percentage in SetProgress. With the default of 1, the done
+    /// value is used directly as a 0 to 1 fraction. Each SetProgress call uses the total held at the
+    /// moment of the call, and a change between two calls starts the time estimate afresh.
     /// </summary>
     public int Total { get; set; }
     public float Done { get; set; }
@@ -39,6 +41,22 @@
     protected SpriteIcon Icon { get; set; }
     protected SpriteText Title { get; set; }
     protected CircularContainer Separator { get; set; }
+    protected SpriteText Percentage { get; set; }
+    protected SpriteText Remaining { get; set; }
+
+    /// <summary>
+    /// Time left, in seconds, from which the estimate is too vague to be worth showing.
+    /// </summary>
+    private const double MaxRemaining = 12 * 60 * 60;
+
+    // The pace is measured over a stretch of reports that share one total and never go back.
+    // These fields are only touched on the update thread.
+    private double? _stretchStartedAt;
+    private float _stretchStart;
+    private int _stretchTotal;
+    private float _lastFraction;
+    private double? _expectedFinish;
+    private int _shownSeconds;
 
     /// <summary>
     /// Filled in at load time. Complete reaches the notification centre's task list and task
@@ -93,8 +111,8 @@
             }
         );
 
-        // The bottom padding of 40 keeps the text clear of the 10-tall progress bar, which sits 15
-        // above the card's bottom edge.
+        // The bottom padding of 60 keeps the text clear of the 10-tall progress bar, which sits 15
+        // above the card's bottom edge, and of the 18-tall line of figures, which sits 30 above it.
         Text = new TextFlowContainer(t => t.Font = new FontUsage("Varela", 25))
         {
             Text = InternalText,
@@ -103,7 +121,7 @@
             Padding = new MarginPadding()
             {
                 Top = 20f,
-                Bottom = 40f,
+                Bottom = 60f,
                 Left = 30f,
                 Right = 10f
             },
@@ -132,6 +150,33 @@
             }
         });
 
+        // The figures above the bar, as wide as its track so that both line up.
+        AddInternal(new Container
+        {
+            Size = new Vector2(440f, 18f),
+            Anchor = Anchor.BottomCentre,
+            Origin = Anchor.BottomCentre,
+            Y = -30f,
+            Children = new Drawable[]
+            {
+                Percentage = new SpriteText
+                {
+                    Text = FormatPercentage(0f),
+                    Font = new FontUsage("Varela", 18),
+                    Anchor = Anchor.CentreLeft,
+                    Origin = Anchor.CentreLeft,
+                },
+
+                // Stays empty until there is an estimate to show
+                Remaining = new SpriteText
+                {
+                    Font = new FontUsage("Varela", 18),
+                    Anchor = Anchor.CentreRight,
+                    Origin = Anchor.CentreRight,
+                },
+            }
+        });
+
         // Fixed 440-wide track. The Advancement box inside it starts at relative width 0 and grows
         // to Done / Total of the track.
         AddInternal(new CircularContainer
@@ -162,12 +207,74 @@
     }
 
     /// <summary>
+    /// Counts the time left down between two reports. An estimate that runs out before the work
+    /// does is blanked rather than left at zero.
+    /// </summary>
+    protected override void Update()
+    {
+        base.Update();
+
+        int seconds = _expectedFinish is double finish ? Math.Max(0, (int)Math.Ceiling(finish - SecondsNow)) : 0;
+
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        Remaining.Text = seconds > 0 ? FormatRemaining(seconds) : string.Empty;
+    }
+
+    private static double SecondsNow => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+
+    // Held at 99 until the work is really finished, so that 0.996 does not read as 100%.
+    private static string FormatPercentage(float fraction)
+        => (fraction >= 1f ? 100 : Math.Min(99, (int)MathF.Round(fraction * 100f))) + "%";
+
+    private static string FormatRemaining(int seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return "-" + left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+    }
+
+    /// <summary>
+    /// Works out when the task should finish from the average pace of the current stretch. The
+    /// first report of a stretch only marks its start, so it gives no estimate.
+    /// </summary>
+    private void UpdateEstimate(float fraction, int total, double reportedAt)
+    {
+        bool newStretch = _stretchStartedAt == null || total != _stretchTotal || fraction < _lastFraction;
+        _lastFraction = fraction;
+
+        if (newStretch)
+        {
+            _stretchStartedAt = reportedAt;
+            _stretchStart = fraction;
+            _stretchTotal = total;
+            _expectedFinish = null;
+            return;
+        }
+
+        float gained = fraction - _stretchStart;
+
+        if (gained <= 0f)
+            return;
+
+        // Example: 0.25 gained in 10 seconds with 0.5 still to go leaves 20 seconds.
+        double left = (reportedAt - _stretchStartedAt.Value) * (1f - fraction) / gained;
+        _expectedFinish = left < MaxRemaining ? reportedAt + left : null;
+    }
+
+    /// <summary>
     /// Give advancement to the current norlarix task
     /// </summary>
     /// <param name="text">The text to show</param>
     /// <param name="done">The complete state</param>
     public void SetProgress(float done, LocalisableString text = default)
     {
+        // Taken now and not in the scheduled block, which can run later than the report was made.
+        int total = Total;
+        double reportedAt = SecondsNow;
+        float fraction = total > 0 ? Math.Clamp(done / total, 0f, 1f) : 0f;
+
         // The width change waits on the drawable's scheduler. Done, set below, changes at once,
         // before the animation runs.
         Schedule(() =>
@@ -177,12 +284,16 @@
             Advancement.FinishTransforms(false);
             // Example: Total 4 and done 3 give a relative width of 0.75, which is 330 of the
             // 440-unit track.
-            Advancement.TransformTo(nameof(Advancement.Width), done / Total, 100, osu.Framework.Graphics.Easing.Out);
+            Advancement.TransformTo(nameof(Advancement.Width), fraction, 100, osu.Framework.Graphics.Easing.Out);
+
+            Percentage.Text = FormatPercentage(fraction);
+            UpdateEstimate(fraction, total, reportedAt);
         });
 
         Done = done;
 
-        // If text is left at its default, the message stays as it is and only the bar moves.
+        // If text is left at its default, the message stays as it is and only the bar and the
+        // figures above it change.
         if (text != default)
         {
             Schedule(() =>
